A prescription with several items may carry its batch number on each item instead of on the document, but rendering always stamps the document's single batch number onto every item. Items that arrive with different numbers all leave with the same one, and the originals are lost from memory too. Let a caller choose to have each item written with its own batch number. When that choice is made, validation should say which items have no number. A caller should also be able to tell beforehand whether the items' numbers differ. Documents that don't opt in must render and validate as they do today.

The comment on `batchNo` says the number sits either at the document level or, when there are multiple items, at the item level. Rendering honours only the first half of that. The loop in `prescriptionRender` assigns `this.batchNo` to every `PrescriptionItem` before the prescription is rendered, with no condition at all, so whatever an item held is gone.

Take a document whose `batchNo` is "B200" and whose two items hold "B100" and "B200". Today both items are set to "B200" and rendered that way. The damage outlasts the output, because the assignment is made on the live item objects: after one render, "B100" no longer exists anywhere in the document. A second case is a document where only the items have numbers. `SetUp` starts `batchNo` as an empty string, so if nobody fills it in, both items are overwritten with an empty string.

I could drop the assignment when an item already has a number, but that changes behaviour for anyone who sets `batchNo` on the document and relies on it reaching every item. I could also switch modes automatically when the numbers differ, yet that has the same flaw: a caller who deliberately assigns a new document number would find it ignored. So I want an explicit choice, `itemLevelBatchNo`, which is false by default and set to false in `SetUp` beside `batchNo`. With it false, the loop makes the same assignment as now.

With it true, the loop leaves each item's number alone, so the example renders "B100" and "B200". I considered falling back to the document number for items without one, but that would write the fallback into the item, and a later change to `batchNo` would then not reach it. It would also hide a gap the caller should know about. Instead an item with a null number is given an empty string, which is the value it already receives today from a document with no batch number, so item rendering meets nothing new. `originalSCID` is still copied from the document in both modes, since the either-or wording belongs to the batch number only.

Because a missing number is no longer papered over, `Validate` has to report it. When the option is on, it walks the items and adds an error for each one with a null or empty number, giving its position counted from 1. For items holding "B100" and nothing, that is one error naming item 2. When the option is off this check does not run, so existing error lists keep their contents. It is worth checking that the prescription's own validation does not already complain about the same thing, which would only mean two messages for one fault.

The caller also needs a basis for choosing. `hasMixedBatchNos` compares the non-empty item numbers and returns true as soon as two differ. "B100" and "B200" give true; "B100" and an empty one give false, as does a prescription with no items. It is computed on each read, so it follows later assignments to the items. That also means it turns false after a document-level render has made the numbers equal, so it has to be read before that.

The same timing applies to the option itself. The message codec calls `ValidateAll` with a schema location on its update path, and schema validation probably renders the document, so the choice has to be made before then. I put this in the property's comment. The codec also puts the document's `batchNo` in its own `batchNumber` element; I leave that alone, as that message has a single slot for it.

A test should pin down four things: with the option off, two different item numbers both become the document's; with it on, both survive rendering; a missing number is reported by position only when the option is on; and `hasMixedBatchNos` is true before a document-level render and false after it.

@@ -45,6 +45,13 @@
         internal Code confidentialityCode { get; set; }
         internal Code languageCode { get; set; }
         public String batchNo { get; set; } //Either at the the document level or - if there are multiple items - at the item level. The summary document does not contain the full detail of a prescription to enable a pharmacist to decide which item in the prescription to change the status for.
+        /// <summary>
+        /// False (the default): batchNo applies to the whole document and rendering writes it into every item.
+        /// True: each item is rendered with its own batch number, and Validate reports the items without one.
+        /// Set it before the document is first rendered or schema validated, because rendering with False
+        /// overwrites the batch numbers held by the items.
+        /// </summary>
+        public Boolean itemLevelBatchNo { get; set; }
         public String originalSCID { get; set; }
         public String SCID { get; set; }
         public int versionNumber {
@@ -88,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least two items hold different batch numbers; items without one are ignored.
+        /// Rendering with itemLevelBatchNo False makes the numbers equal, so read this before rendering.
+        /// </summary>
+        public Boolean hasMixedBatchNos {
+            get {
+                String firstBatchNo = null;
+                foreach (PrescriptionItem item in prescription.items) {
+                    if (String.IsNullOrEmpty(item.batchNo)) continue;
+                    if (firstBatchNo == null) {
+                        firstBatchNo = item.batchNo;
+                    }
+                    else if (item.batchNo != firstBatchNo) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         // Constructer - empty document
         public PrescriptionDocument() {
             SetUp();
@@ -124,6 +151,7 @@
             headerTemplateVersion = VERSION_NO;
             _prescription = new Prescription();
             batchNo = String.Empty;
+            itemLevelBatchNo = false;
             code = new Code { code = DOCUMENT_CODE_CODE, codeSystem = Constants.LOINC, codeSystemName = DOCUMENT_CODE_SYSTEM_NAME, displayName = DOCUMENT_CODE_DISPLAY_NAME };
             confidentialityCode = new Code { code = CONFIDENTIALITY_CODE, codeSystem = CONFIDENTIALITY_CODE_SYSTEM };
             consolidatedSCID = new List<string>();
@@ -381,11 +409,17 @@
             XElement summary = null;
             if (this.prescription != null) {
                 try {
-                    // The document-level batch number and original SCID are loaded into each PrescriptionItem
-                    // so that they get rendered into the document
+                    // The document-level original SCID and, unless the items keep their own, batch number
+                    // are loaded into each PrescriptionItem so that they get rendered into the document
 
                     foreach (PrescriptionItem item in this.prescription.items) {
-                        item.batchNo = this.batchNo;
+                        if (!this.itemLevelBatchNo) {
+                            item.batchNo = this.batchNo;
+                        }
+                        else if (item.batchNo == null) {
+                            // Same value as an item gets from a document without a batch number
+                            item.batchNo = String.Empty;
+                        }
                         item.originalSCID = this.originalSCID;
                     }
                     summary = this.prescription.Render(ns);
@@ -551,6 +585,16 @@
                     _errors.Add("Serious error checking Prescription: " + e.Message);
                 }
             }
+            // Batch number per item [Conditional] - only when the items are rendered with their own
+            if (itemLevelBatchNo && prescription != null) {
+                Int32 position = 0;
+                foreach (PrescriptionItem item in prescription.items) {
+                    position++;
+                    if (String.IsNullOrEmpty(item.batchNo)) {
+                        _errors.Add("Prescription: Item " + position.ToString() + " has no batch number - this is mandatory when batch numbers are held at the item level.");
+                    }
+                }
+            }
             // Notification Consent Flag.  Now mandatory.
             if (functionType == FunctionType.Create || statusType == StatusType.Unsigned) {
                 // 4.2.5	If the status is 0, the notification consent flag must be set to ‘True’ for new prescriptions
